Closing the SeqUSB plug-in is all-or-nothing. The shutdown sequence stops the measurement, drains queued work, unlinks "Meas_SeqUSB" and drains again, but everything sits in one try block. If an early step fails with a remote error, the later steps are silently skipped. A failed stop therefore leaves the measurement linked after the plug-in is gone. Closing should still never be interrupted by a remote error, but every step in the sequence should at least be attempted, in the same order, whatever happened to the steps before it.

Today FinishPlugin wraps four calls in one try block: Meas.Stop(), Meas.FlushTask(), Meas.Unlink("Meas_SeqUSB") and a second Meas.FlushTask(). The catch handles RemoteElementException and does nothing. The comment above the try states the consequence openly: the exception is swallowed so that closing is not interrupted, but the steps after the failing one are skipped. That is the weakness. The steps are not all-or-nothing in meaning, because unlinking is worth doing even when stopping failed, yet the code treats them as one unit.

Two examples show it. Say Meas.Stop() throws a RemoteElementException because the instrument does not answer. Under the present lines the catch is reached at once, so neither flush runs and Meas.Unlink("Meas_SeqUSB") is never called. The plug-in closes while the measurement stays linked. Say instead that Stop and the first FlushTask succeed and Unlink throws. Then the final FlushTask is skipped, so whatever the unlink attempt queued is left undrained. When no step throws, the four calls run in order and nothing is wrong.

What I want is for each step to get its own guard. A remote failure in one step is swallowed exactly as before, and then the next step runs. The order stays Stop, FlushTask, Unlink, FlushTask, because the existing comment gives the reason for it: the unlink must come after any pending task. I keep that ordering and its comment and only change what happens on failure.

The code suggests a few other ways to do this. I could nest try/finally blocks so that each later step sits in the finally of the earlier one. That works, but it takes four levels of nesting for four steps, and the order becomes hard to read. I could write four separate try/catch blocks inline. That repeats the same catch clause four times and invites drift when someone adds a fifth step. A small private helper that takes an Action, runs it, and swallows RemoteElementException keeps FinishPlugin as a flat list of the four steps in order. That is the clearest statement of the sequence, so I choose the helper. It needs System for Action, so I add that import.

I deliberately catch only RemoteElementException in the helper, the same type the existing catch names. Catching Exception would be tempting, but it would change behaviour: today any other exception escapes FinishPlugin, and I have no reason to hide those. So a non-remote exception from, say, Stop still propagates and still prevents the remaining steps, exactly as now. Only the remote-error path changes, from "skip the rest" to "carry on with the rest".

I pass the steps as lambdas such as () => Meas.Stop() rather than as method groups like Meas.Stop. The lambda form compiles for an Action whatever the framework methods return and however their parameters look. The present code calls each of them as a statement, so discarding a result is already what happens. A method group would fail to convert if any of them returned a value.

The link name "Meas_SeqUSB" is a bare literal inside the shutdown code. Now that the unlink moves into a lambda, I lift it into a private constant on the class, so the name the plug-in unlinks is stated once, near the top, with a comment. Its value stays character for character the same, so whatever registers the link under that name elsewhere is probably unaffected. The constant is private and adds nothing to the public surface. CreatePlugIn, the controller keys such as "SeqUSBBerMeas", and the interface methods stay as they are.

Some comments become false and have to be mended. The comment in FinishPlugin that says later steps are skipped must now say the opposite. The file header says FinishPlugin stops the measurement and unlinks it when the plug-in closes. That is still true, but I extend it to say every step is attempted even when an earlier one fails, since that is now part of the contract a reader relies on.

On edge cases: if every step throws a remote error, all four are still attempted and FinishPlugin returns normally, the same outward result as today but with more work tried. If FlushTask fails the first time, Unlink still runs without the first drain having finished. That could in principle meet pending work, but an unlink attempt is still better than leaving the link up, and the second FlushTask still runs afterwards. The helper does not report success back, because nothing in the sequence depends on whether an earlier step succeeded. Adding a result nobody reads would be noise.

For a test, with Meas substituted by a fake if the framework permits it, I would pin down three things. When Stop throws RemoteElementException, FlushTask, Unlink with "Meas_SeqUSB" and FlushTask are all still called, in that order. When Unlink throws, the final FlushTask is still called. When a non-remote exception is thrown from Stop, it propagates out of FinishPlugin and Unlink is not called. With no failures, the recorded call sequence should be identical to what the present code produces.

@@ -1,10 +1,12 @@
 /*
  * Entry point that builds the SeqUSB plug-in. CreatePlugIn creates the user control and registers
  * views, controllers, the SCPI command pack and the measurement states, then runs an initial model
- * transaction. FinishPlugin stops the measurement and unlinks it when the plug-in closes.
+ * transaction. FinishPlugin stops the measurement and unlinks it when the plug-in closes,
+ * attempting every shutdown step even when an earlier one fails with a remote error.
  * Controllers are looked up later by the keys given here, for example "SeqUSBBerMeas" by the
  * sync-checker handler in the result model.
  */
+using System;
 using Framework;
 using static Framework.Remotes;
 using Framework.ModuleElements;
@@ -21,6 +23,9 @@
 {
     public class USBPlugIn : PlugInInterface
     {
+        // Name of the measurement link that FinishPlugin unlinks when the plug-in closes.
+        private const string MeasLinkName = "Meas_SeqUSB";
+
         public void CreatePlugIn()
         {
             var ucSequence = new UserControlSeqUSB();
@@ -75,16 +80,26 @@
         }
         public void FinishPlugin()
         {
-            // A RemoteElementException from any step is swallowed so that closing the plug-in is
-            // not interrupted, but the steps after the failing one are skipped.
+            // Every step is attempted on its own. A RemoteElementException from one step is
+            // swallowed so that closing the plug-in is not interrupted, and the steps after it
+            // still run, so a failed stop or flush no longer leaves the measurement linked.
+            // Any other exception still propagates and ends the sequence.
+
+            // Stop first, then drain queued work, unlink MeasLinkName and drain again, so the
+            // unlink runs after any pending task.
+            RunShutdownStep(() => Meas.Stop());
+            RunShutdownStep(() => Meas.FlushTask());
+            RunShutdownStep(() => Meas.Unlink(MeasLinkName));
+            RunShutdownStep(() => Meas.FlushTask());
+        }
+
+        // Runs one step of the shutdown sequence. A RemoteElementException is swallowed so that
+        // the caller goes on with the next step; other exceptions are not caught.
+        private static void RunShutdownStep(Action step)
+        {
             try
             {
-                // Stop first, then drain queued work, unlink "Meas_SeqUSB" and drain again, so the
-                // unlink runs after any pending task.
-                Meas.Stop();
-                Meas.FlushTask();
-                Meas.Unlink("Meas_SeqUSB");
-                Meas.FlushTask();
+                step();
             }
             catch (RemoteElementException)
             {
